The durability number and break icon for the weapon in use are worked out in four separate copies: once per side when a weapon is switched, and once per side after a weapon loses durability. All four apply the same rule for when the label is empty, how it is coloured and when the icon shows, so any tweak has to be repeated four times, and one missed copy would make the display depend on how it was last refreshed. Please have that rule stated in one place, with no change to what players see on either side.

The durability display for the weapon in use follows a small rule over two item columns. Column 901 is the number shown, column 902 is what it is compared against for the colour, the label is blank when 902 is not positive, and the break icon is on when 902 is positive while 901 is at 0 or below. That rule is currently written out in full four times: for the actor and the enemy on a weapon switch, and again for each of them after a break has reduced durability.

I compare the four copies before merging anything, because a small difference between them might be deliberate. There is none. Each parses 901 and then 902 with the same third argument to GetItemDate, builds the same string through Color3 with the same closing colour tag, and passes the same condition to SetActive. Only the local names, the weapon id variable and the pair of widgets differ. The explanation of the rule sits beside just one copy, the actor's switch, so someone reading the enemy's switch or the break handling has to work it out again.

The cause is simply that refreshing this display has no method of its own. I want one, UpdateUseWeaponHpShow, taking isActor and the weapon id. It reads the two columns, computes the text and the broken state once, and only then branches to choose which side's label and icon receive them. The branch holds nothing but assignments, so the two sides cannot drift apart on the rule itself. The existing comment about the columns becomes the summary of this method, where it covers every use.

I pass the weapon id in, rather than having the method look up the current weapon, because all four places already hold the right id. On a switch that is weaponId2, the weapon being switched to, and in the break handling it is the id that has just matched itemId. A lookup inside the method would make its result depend on when the index is updated relative to the call, which is an ordering risk with no benefit. I also prefer a plain if and else over picking the widgets through conditional expressions, since that keeps the code indifferent to the declared types of those fields.

I could go further and fold the surrounding actor and enemy steps together as well, since the icon scaling beside these lines is mirrored too. That is a much larger change across many more fields, and it would blur a refactor that is otherwise easy to check by eye. The refresh of slots 3 and up after a break is a separate display, so I leave it alone.

Some values make the equivalence concrete. With 901 at 12 and 902 at 40, the present lines set the label to the Color3(12, 40) prefix followed by 12 and the closing tag, and hide the icon; the shared method gives the same text and the same false. With 901 at 0 and 902 at 40, both show a coloured 0 and turn the icon on. With 902 at 0, both give an empty label and no icon whatever 901 holds, and Color3 is not called in either version.

In the break handling the two comparisons must remain separate tests, not become an either-or. If the damaged item's id equals the id in use on both sides, both labels refresh today, and they still do when each test makes its own call. The refresh also has to stay inside those tests, so that damage to some other piece of equipment does not touch these labels. On a switch the call stays where the old lines stand, after the weapon image pulse and before the loop over the cost slots, so the order of effects is the same.

Nothing outside needs to adapt: the new method is private, and ChangeWeapon and EquipBreak are called with the same arguments as before. A test worth having would pin the three cases above for each side, reached once through a switch and once through a break, checking the label text and the icon's active state. It should also confirm that refreshing one side leaves the other side's label and icon alone, since choosing the wrong branch is the one new mistake this shape makes possible.

@@ -414,13 +414,7 @@
 			actorUseWeaponImage.sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(weaponId2, 98, true))];
 			DG.Tweening.ShortcutExtensions.DOScale(actorUseWeaponImage.GetComponent<UnityEngine.RectTransform>(), new UnityEngine.Vector3(2f, 2f, 1f), 0.1f).SetEase(DG.Tweening.Ease.OutBack);
 			DG.Tweening.ShortcutExtensions.DOScale(actorUseWeaponImage.GetComponent<UnityEngine.RectTransform>(), new UnityEngine.Vector3(1f, 1f, 1f), colseGongFaNameTime).SetDelay(0.1f).SetEase(DG.Tweening.Ease.OutBack);
-			int num4 = int.Parse(DateFile.instance.GetItemDate(weaponId2, 901, true));
-			int num5 = int.Parse(DateFile.instance.GetItemDate(weaponId2, 902, true));
-			// Column 901 is shown, coloured by Color3 against column 902. The label stays empty
-			// when 902 is not positive, and the break icon appears when 902 is positive and 901
-			// has reached 0 or below.
-			actorUseWeaponHpText.text = ((num5 <= 0) ? "" : (ActorMenu.instance.Color3(num4, num5) + num4 + "</color>"));
-			actorUseWeaponBreakIcon.SetActive(num5 > 0 && num4 <= 0);
+			UpdateUseWeaponHpShow(isActor, weaponId2);
 			for (int i = 0; i < actorWeaponCost.Length; i++)
 			{
 				int num6 = list[i];
@@ -473,10 +467,7 @@
 			enemyUseWeaponImage.sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(weaponId2, 98, true))];
 			DG.Tweening.ShortcutExtensions.DOScale(enemyUseWeaponImage.GetComponent<UnityEngine.RectTransform>(), new UnityEngine.Vector3(2f, 2f, 1f), 0.1f).SetEase(DG.Tweening.Ease.OutBack);
 			DG.Tweening.ShortcutExtensions.DOScale(enemyUseWeaponImage.GetComponent<UnityEngine.RectTransform>(), new UnityEngine.Vector3(1f, 1f, 1f), colseGongFaNameTime).SetDelay(0.1f).SetEase(DG.Tweening.Ease.OutBack);
-			int num9 = int.Parse(DateFile.instance.GetItemDate(weaponId2, 901, true));
-			int num10 = int.Parse(DateFile.instance.GetItemDate(weaponId2, 902, true));
-			enemyUseWeaponHpText.text = ((num10 <= 0) ? "" : (ActorMenu.instance.Color3(num9, num10) + num9 + "</color>"));
-			enemyUseWeaponBreakIcon.SetActive(num10 > 0 && num9 <= 0);
+			UpdateUseWeaponHpShow(isActor, weaponId2);
 			for (int j = 0; j < enemyWeaponCost.Length; j++)
 			{
 				int num11 = list[j];
@@ -673,6 +664,29 @@
 	}
 
 	/// <summary>
+	/// Shows the durability of one side's weapon in use. Column 901 is shown, coloured by Color3
+	/// against column 902. The label stays empty when 902 is not positive, and the break icon
+	/// appears when 902 is positive and 901 has reached 0 or below.
+	/// </summary>
+	private void UpdateUseWeaponHpShow(bool isActor, int weaponId)
+	{
+		int num = int.Parse(DateFile.instance.GetItemDate(weaponId, 901, true));
+		int num2 = int.Parse(DateFile.instance.GetItemDate(weaponId, 902, true));
+		string text = (num2 <= 0) ? "" : (ActorMenu.instance.Color3(num, num2) + num + "</color>");
+		bool flag = num2 > 0 && num <= 0;
+		if (isActor)
+		{
+			actorUseWeaponHpText.text = text;
+			actorUseWeaponBreakIcon.SetActive(flag);
+		}
+		else
+		{
+			enemyUseWeaponHpText.text = text;
+			enemyUseWeaponBreakIcon.SetActive(flag);
+		}
+	}
+
+	/// <summary>
 	/// Items whose column 5 is 36 never break. Otherwise the hit succeeds when Random.Range(0,
 	/// attackMaxPower) falls below breakObbs, so 20 out of an attackMaxPower of 100 is a 20%
 	/// chance. It returns true only when durability was reduced by value.
@@ -696,18 +710,12 @@
 				int weaponId = GetWeaponId(true);
 				if (itemId == weaponId)
 				{
-					int num = int.Parse(DateFile.instance.GetItemDate(weaponId, 901, true));
-					int num2 = int.Parse(DateFile.instance.GetItemDate(weaponId, 902, true));
-					actorUseWeaponHpText.text = ((num2 <= 0) ? "" : (ActorMenu.instance.Color3(num, num2) + num + "</color>"));
-					actorUseWeaponBreakIcon.SetActive(num2 > 0 && num <= 0);
+					UpdateUseWeaponHpShow(true, weaponId);
 				}
 				int weaponId2 = GetWeaponId(false);
 				if (itemId == weaponId2)
 				{
-					int num3 = int.Parse(DateFile.instance.GetItemDate(weaponId2, 901, true));
-					int num4 = int.Parse(DateFile.instance.GetItemDate(weaponId2, 902, true));
-					enemyUseWeaponHpText.text = ((num4 <= 0) ? "" : (ActorMenu.instance.Color3(num3, num4) + num3 + "</color>"));
-					enemyUseWeaponBreakIcon.SetActive(num4 > 0 && num3 <= 0);
+					UpdateUseWeaponHpShow(false, weaponId2);
 				}
 				// Slots 3 and up hold real item ids, so each of them gets its durability display
 				// refreshed after any break.
